A single sending host can only be closed by reporting a failure for it; otherwise its output stays open until everything stops. Let internal code retire one host deliberately by its host name, learn whether it was active, and leave other hosts logging.

The class creates a child for a host when that host first sends something, and the header comment describes just one way for a single child to go away: its write fails, AbortHost runs, and the child is removed and stopped. Both AbortHost overloads take an exception. Retiring a decommissioned machine, or releasing its file so it can be moved, therefore means making up an error, which would then probably be logged as one. The remaining choice is to stop the whole appender, which interrupts every other host.

I add RemoveHost beside AbortHost rather than letting AbortHost accept a missing exception. An abort and a planned removal mean different things to whoever reads the log, and the children already depend on AbortHost as their abort action, so I leave it alone. RemoveHost returns a bool because an operator's request may well name a host that has never sent anything, and the caller should be able to tell.

The name needs care. Entries are keyed by the file-system-safe form, so RemoveHost converts its argument with ToFileSystemName before the lookup. Today there is no call that retires "web/01" without an exception. With the new method, RemoveHost("web/01") looks for "web_01", stops that child and returns true; a second call finds no entry and returns false. The work happens under lockObj, so a removal cannot interleave with a message being written. If Stop throws, the entry has already gone, so I log the failure and still return true.

Removal is not a ban: the host's next message builds a fresh child, just as it does after an abort, and the header comment should say so and include RemoveHost among the locked operations. A test should pin down the true-then-false sequence, a name containing a slash, a second host that keeps writing, and a removed host that comes back when it sends again.

@@ -4,8 +4,8 @@
  * concurrent dictionary, and creates and starts a new appender on a miss. Each child is configured
  * from the shared HostsAppendersConfig and is given AbortHost as its abort action, so a child
  * whose write fails is removed and stopped, and the host's next message builds a fresh one. Start
- * must run before Write has any effect, and one lock serialises Start, Write, Stop, AddHost and
- * AbortHost.
+ * must run before Write has any effect. RemoveHost retires one host on purpose; it too comes back
+ * with its next message. One lock serialises Start, Write, Stop, AddHost, RemoveHost and AbortHost.
  */
 using ALog.Domain.Common;
 using System;
@@ -65,6 +65,26 @@
         internal void AbortHost(SimpleAppender appender, Exception ex)
         {
             AbortHost(appender.Name ,ex);
+        }
+        internal bool RemoveHost(string hostName)
+        {
+            // The name is converted as in Write, so callers pass the host name as it was sent.
+            hostName = ToFileSystemName(hostName);
+            lock (lockObj)
+            {
+                if (!appenders.TryRemove(hostName, out IAppender removedAppender)) return false;
+                try
+                {
+                    removedAppender?.Stop();
+                    logger.Info($"Remove SimpleAppender of HostsAppender. [Name:{hostName}]");
+                }
+                catch (Exception ex)
+                {
+                    // The entry is already gone, so the host still counts as removed.
+                    logger.Info($"Fail to stop removed host. Process continued. [Name:{hostName}][Exception:{ex.ToRecursiveMessage()}]");
+                }
+                return true;
+            }
         }
         internal void AbortHost(string hostName, Exception sourceEx)
         {
